The messaging sheet's view-model depends on two very broad contracts, one for data and one for the host screen. Code or a test that only needs the blacklist, or only the club chat, must still take and stub notifications, conversations, negotiations and everything else, and related members such as an unread counter and its loaders sit far apart. We want each area of the sheet to be usable on its own, through a contract holding just that area's members. The two full contracts must stay, with the same members and signatures, so that existing callers and ordinary public implementations keep compiling and behaving as today.

The data contract is one flat interface, IMessagingData. It opens with player state, runs through the club content, notifications, conversations, the profile and "Good game" calls, negotiations and the blacklist, and ends with the scope setter and the club history, send and hooks. IMessagingHost has the same shape on a smaller scale: confirms and alerts come first, then navigation, then popups, then the sound call, then the club list.

The trouble is what that width costs anyone who needs a small part. A helper that only shows blocked players needs LoadBlacklist and RemoveFromBlacklist, two methods. To receive them it has to ask for an IMessagingData, which also gives it SendGG, SetMessagingScope and the club hooks. Its signature then says nothing about what it really uses, and a hand-written stand-in for it has to fill in every other member too.

The order of the members makes this worse. NegotiationsOpen, NotificationsUnread and MessagesUnread stand together near the top, while the calls they belong with come much later. ClubSeen is declared ahead of the notification loaders, but LoadClubMessages, SendClubMessage and HookClub sit at the very end, after the blacklist. MessagingScope and SetMessagingScope are a read and a write of the same thing and are separated by nearly the whole interface.

I want one contract per area, with the two full interfaces defined as the sum of those. In C# an interface can inherit from several others, so IMessagingData can keep its name, gain a list of base interfaces and have an empty body. Anything that holds an IMessagingData still reaches every member through it, and it converts implicitly to any of the narrow ones.

The alternative is to replace the wide interfaces outright and pass the narrow ones to the view-model separately. That forces a change on every constructor and implementer at once, for no gain on the first day. Another option is to leave the wide interface alone and add narrow ones that repeat its members. Then each signature lives in two places that can drift, and an IMessagingData no longer converts to the narrow type by itself. Inheritance avoids both problems.

For the data side I settle on seven areas: state, club, notifications, conversations, player, negotiations and blacklist. The state contract keeps InClub, InCombat, MyPlayerId and MessagingScope and takes SetMessagingScope, so the scope is read and saved through one type. The unread counters move to the notifications and conversations contracts, and NegotiationsOpen moves to negotiations. InClub stays with the state, because it describes the player and not the chat channel.

The club area needs the most movement. Its content members and its stream methods become one contract, so the history load, the send and the three hook methods move up to stand right after ClubSeen. Splitting content from stream is tempting, but ClubSeen is a marker over the content that the stream feeds, and code that handles the live messages probably needs both. The comment that says live updates arrive "through the hook below" stays true, because HookClub still follows SendClubMessage.

On the host side three areas are enough. Dialogs hold Confirm, AlertLiteral, ShowNewMessage, ShowRewards and AskReport, all of which put something in front of the player. The sheet contract holds RefreshTopBar, OpenCommunity, CloseSheet, OpenSitePage, PlaySfx and ConvListBesideThread. The club list contract holds the bubble appends, the refill and the rerender. Going finer than that gives interfaces with one or two members and little meaning.

The compatibility question is how the existing implementers satisfy the members. I know that the program's MessagingHost declares IMessagingHost and provides AlertLiteral, AppendClubBubble and AppendClubSystem as public methods, and the data side does the same for DecrementUnreadNotifications, DeleteConversations, LoadMessages and GetNegotiation. A public method satisfies an inherited interface member exactly as it satisfies a direct one, so these need no change.

An explicit implementation is the one form that does not carry over. A method written as IMessagingData.LoadBlacklist stops compiling, because the member is then declared by the blacklist contract and the qualifier has to name that one. The members I know of are public, so this probably affects nothing, but it still has to be checked across the implementers, including any test stand-ins. Code that lists the members of IMessagingData by reflection also has to look at its base interfaces; I consider that unlikely here.

Two calls show that nothing shifts for callers. Today data.HookClub(OnClubAvailability, null, null, null) binds to the method declared on IMessagingData, with one live delegate and three nulls. With the composed interface the same expression binds to the same signature inherited from the club contract, and the implementation receives the same four arguments. Likewise data.DeleteNotifications(new List<int> { n.ID }, ...) still passes a one-element list to the same method.

The gain shows in a stand-in for the blacklist. Today a class with only LoadBlacklist and RemoveFromBlacklist cannot be passed as IMessagingData, because the compiler reports every other member as missing. With the split, the same two methods fully implement IMessagingBlacklistData, and a consumer that asks for that type accepts both the small class and the real data object.

No member name may appear in two of the base interfaces. If it did, a call through IMessagingData would become ambiguous and fail to compile. So every moved member must leave its old place when it arrives in its new one. NotificationsUnread, MessagesUnread and NegotiationsOpen each end up declared once, and the same goes for the club methods and the three popup methods on the host. The comments that explain a member travel with it, since most of them record a constraint such as passing the same delegate instances when unhooking.

What a test should pin down is mostly a matter of types. One small class per area implements only that contract, which proves that the area stands alone. Another check assigns one IMessagingData to each of the seven narrow types and one IMessagingHost to each of the three, which proves that the sums are complete. A stub that records its arguments can confirm that HookClub and UnhookClubStream, called through the full contract, arrive with the same delegates as through the club one. There is no runtime logic here, so no result, text or order of calls changes. I also leave a short remark in both empty bodies saying that new members belong in the area they serve, because otherwise the wide interfaces soon start to fill up again.

@@ -64,7 +64,15 @@
     // The closing count-recalc / column requests are host calls (settings.CheckForNewMessages
     // / RequestClubNotRead / RequestPrivateNegotiationsNotRead and AdjustNegotiationsColumnWidth)
     // the screen makes itself from the notifications/club/ -830000 signals.
-    public interface IMessagingData
+    public interface IMessagingData : IMessagingStateData, IMessagingClubData,
+        IMessagingNotificationsData, IMessagingConversationsData, IMessagingPlayerData,
+        IMessagingNegotiationsData, IMessagingBlacklistData
+    {
+        // Only the sum of the areas below — a new member goes to the area it serves.
+    }
+
+    // The player's own situation and the messaging scope, shared by every tab.
+    public interface IMessagingStateData
     {
         /// <summary>
         /// Read-only state, read by the view-model when it decides on each tab.
@@ -73,9 +81,14 @@
         bool InCombat { get; }
         long MyPlayerId { get; }
         string MessagingScope { get; }
-        bool NegotiationsOpen { get; }
-        int NotificationsUnread { get; }
-        int MessagesUnread { get; }
+        // The scope pick + its SET_MESSAGE_CONCERN save (game_01.js:859230).
+        void SetMessagingScope(string scope, Action done);
+    }
+
+    // The club chat: its read markers, the loaded content, the send and the
+    // live stream.
+    public interface IMessagingClubData
+    {
         // The Kate read marker over the club content (PlayerLog.ClubHasNew) — the
         // games (613521+) and the panel read it too.
         bool ClubHasNew { get; set; }
@@ -92,6 +105,30 @@
         /// This can be set, so the view-model moves the seen marker itself.
         /// </summary>
         int ClubSeen { get; set; }
+
+        // The club history load (setMessagingSheetClubContent-feed) and the send;
+        // the live updates arrive through the hook below — Bm()'s "msg" handler.
+        void LoadClubMessages(Action done);
+        void SendClubMessage(string text);
+        /// <summary>
+        /// The four callbacks are registered together, and the same delegate instances must be
+        /// passed to the two Unhook calls to remove them.
+        /// </summary>
+        void HookClub(Action<bool> availability, Action<ChatBubble> message,
+            Action<ChatBubble> system, Action reset);
+        /// <summary>
+        /// The availability hook is removed separately from the stream, so the stream can stay
+        /// subscribed on its own.
+        /// </summary>
+        void UnhookClubAvailability(Action<bool> availability);
+        void UnhookClubStream(Action<ChatBubble> message, Action<ChatBubble> system, Action reset);
+    }
+
+    // The notifications: the unread counter, the pages, the bulk actions and
+    // the rewards.
+    public interface IMessagingNotificationsData
+    {
+        int NotificationsUnread { get; }
 
         /// <summary>
         /// Paged with an explicit perPage; failed is a separate path, so a failed load never calls
@@ -112,6 +149,13 @@
         void DecrementUnreadNotifications();
         void LoadUnreadNotifications();
         void GetNotificationRewards(int id, Action<List<Reward>> done);
+    }
+
+    // The private conversations: the unread counter, the pages, the messages of
+    // one conversation and the reply.
+    public interface IMessagingConversationsData
+    {
+        int MessagesUnread { get; }
 
         /// <summary>
         /// The page size here is left to the data side, unlike notifications.
@@ -126,7 +170,11 @@
         void ReplyTo(Conversation c, string text, Action done);
         void DecrementUnreadMessages();
         void LoadUnreadMessages();
-
+    }
+
+    // The calls aimed at a player: the profile and the "Good game" thank.
+    public interface IMessagingPlayerData
+    {
         void LoadProfile(Player p, Action done);
         /// <summary>
         /// Check this before SendGG so the same battle does not get a second send.
@@ -134,37 +182,34 @@
         bool GGSent(long battleId);
         // The in-fight "Good game" thank — MESSAGING_GG_FINISH (v44 MatchResult).
         void SendGG(long battleId, Action sent, Action<bool, string> refused);
+    }
+
+    // The market negotiations: whether they are open, one of them, all of them.
+    public interface IMessagingNegotiationsData
+    {
+        bool NegotiationsOpen { get; }
 
         void GetNegotiation(long conversationId, Action<MarketNegotiation> done);
         void LoadNegotiations(Action<List<MarketNegotiation>> done);
-
+    }
+
+    // The blocked players: the list and the removal.
+    public interface IMessagingBlacklistData
+    {
         void LoadBlacklist(Action<List<Player>> done);
         void RemoveFromBlacklist(int playerId, Action done);
-
-        // The scope pick + its SET_MESSAGE_CONCERN save (game_01.js:859230).
-        void SetMessagingScope(string scope, Action done);
-
-        // The club history load (setMessagingSheetClubContent-feed) and the send;
-        // the live updates arrive through the hook below — Bm()'s "msg" handler.
-        void LoadClubMessages(Action done);
-        void SendClubMessage(string text);
-        /// <summary>
-        /// The four callbacks are registered together, and the same delegate instances must be
-        /// passed to the two Unhook calls to remove them.
-        /// </summary>
-        void HookClub(Action<bool> availability, Action<ChatBubble> message,
-            Action<ChatBubble> system, Action reset);
-        /// <summary>
-        /// The availability hook is removed separately from the stream, so the stream can stay
-        /// subscribed on its own.
-        /// </summary>
-        void UnhookClubAvailability(Action<bool> availability);
-        void UnhookClubStream(Action<ChatBubble> message, Action<ChatBubble> system, Action reset);
     }
 
     // The cross-screen seam of the sheet orchestrations (confirms, alerts,
     // navigation, rewards/new-message popups, SFX, community tabs).
-    public interface IMessagingHost
+    public interface IMessagingHost : IMessagingDialogHost, IMessagingSheetHost,
+        IMessagingClubListHost
+    {
+        // Only the sum of the areas below — a new member goes to the area it serves.
+    }
+
+    // What is put in front of the player: confirms, alerts, popups, the report form.
+    public interface IMessagingDialogHost
     {
         /// <summary>
         /// Only yes has a callback, and the single arg fills the text key.
@@ -174,20 +219,30 @@
         /// Shows the text as given, without looking up a localization key.
         /// </summary>
         void AlertLiteral(string titleKey, string text);
+        /// <summary>
+        /// sent fires only after the new message has actually gone out.
+        /// </summary>
+        void ShowNewMessage(Action sent);
+        void ShowRewards(List<Reward> rewards);
+        // The shared report form (ClubThread.AskReport's seam).
+        void AskReport(string objectType, int objectId, int timestamp);
+    }
+
+    // The sheet within the game: navigation, the top bar, the SFX and the layout.
+    public interface IMessagingSheetHost
+    {
         void RefreshTopBar();
         void OpenCommunity();
         void CloseSheet();
         void OpenSitePage(string path);
-        /// <summary>
-        /// sent fires only after the new message has actually gone out.
-        /// </summary>
-        void ShowNewMessage(Action sent);
-        void ShowRewards(List<Reward> rewards);
-        // The shared report form (ClubThread.AskReport's seam).
-        void AskReport(string objectType, int objectId, int timestamp);
         void PlaySfx(string name);
         // The clubing-vs-messaging split layout (the 556px wide layout).
         bool ConvListBesideThread { get; }
+    }
+
+    // The club list on screen: live bubbles, the refill and the refresh.
+    public interface IMessagingClubListHost
+    {
         // The live "msg" bubble into the club list — Ef.pm + the v54 clubed/unclubed
         // concern filter (filterChatBubbleForClubed + unclubedLimitChat); false = filtered.
         bool AppendClubBubble(ChatBubble m);
